In the sales invoice bill service, deleting, auditing, saving and checking each repeat the same preparation: open a database helper, fill the bill parameters from the incoming hash, then call one shared function. The only thing that differs is that last call, and it is easy to miss, above all the invoice-specific check. Any change to the preparation has to be made four times and can drift. We want the preparation to exist once, so that each operation shows only what is particular to it. Web method names, signatures, results and exceptions must stay exactly as they are.

The four operations DeleteBill, AuditingBill, SaveBill and CheckBill have bodies that match statement for statement until the last one. Each opens a DbHelper through AppUtils.CreateDBHelper in a using block, creates a TBillProcessParam, calls FromHash with ABillParams, and returns what a shared function gives back. The only real information in each body is which function that is: BillProcessFunc.DeleteBill, BillProcessFunc.AuditingBill, BillProcessFunc.SaveBill or BillCheckFunc.CheckBillSaleInvoice.

That repetition hides the one choice that makes this an invoice service. The first three functions carry general bill names, while CheckBillSaleInvoice is specific to this kind of bill. Today it sits at the bottom of a block that looks like the other three, and a comment has to point it out. There is also a comment inside DeleteBill that explains the behaviour of audit and save as well, which is a good sign that the rule belongs in a place of its own.

The cost is maintenance rather than a wrong result. Nothing in the four bodies misbehaves now. But the order of the steps, the lifetime of the helper and the type of the parameter object are one decision written four times. If a later change touches one body and forgets another, save and check could end up preparing the same bill differently, and that would be hard to notice when reading either method alone.

So I write the preparation once, in a private static generic method called RunBillProcess. It takes the hash and a delegate from DbHelper and TBillProcessParam to a result, does the opening and filling, and returns what the delegate returns. Each web method then becomes a single return statement that names its shared function. I make it static because it needs nothing from the instance, and private because it is not an operation that a client should call.

It has to be generic because the results differ. Delete, audit and save return DefaultRetData, while check returns IHashObject. Two separate versions would bring back part of the duplication, and returning object would force casts into every caller. With a type parameter the compiler infers the result from the lambda, so the call sites need no explicit type argument and the public return types stay as declared.

I considered moving this into BillManageService, since that is the base class and other bill services may well repeat the same steps. I decide against it here: I would have to check every derived class for name clashes and for differences in how it prepares its parameters. A private method in this class gives the whole benefit for invoices and can be moved up later without affecting anyone.

Loading is the fifth operation, and I leave it alone. The header comment already sets it apart: it keeps only the usedtype 1 rows as details, so it works on its result instead of passing it straight through. It probably fills a parameter object of its own too. Stretching the shared method to cover it would need a second type parameter and some agreed way to call FromHash on it, which is more machinery than one extra caller justifies.

The order of the steps must not move. At present the helper is opened before the parameters are filled, so a failure in CreateDBHelper surfaces before FromHash has run at all. I keep that order, with both statements inside the same using block arrangement. The delegate is also called inside the block, so the shared function still works with a live helper, and disposal still happens after its result has been computed.

Take a save with a hash that FromHash accepts. Under the present lines SaveBill opens a helper, fills param, calls BillProcessFunc.SaveBill(dbHelper, param), disposes the helper and returns that DefaultRetData. Under the new lines the same calls happen in the same order, only with RunBillProcess and a lambda in between, and the very same DefaultRetData instance comes back. The helper is opened once and disposed once in both cases.

Now take a check with a hash that makes FromHash throw. Today the exception leaves the using block, the helper is disposed, BillCheckFunc.CheckBillSaleInvoice is never reached, and the caller of CheckBill gets the exception. With the new lines the throw happens inside RunBillProcess instead, the helper is disposed by the using block there, the lambda is never invoked, and the same exception passes through CheckBill unchanged. I add no catch, so nothing is wrapped or swallowed.

A few things have to follow. Func lives in System, and the first import is System.Data, so I add System. The public methods keep their names, parameters, overrides and attributes, because client proxies probably depend on them. RunBillProcess gets no WebMethod attribute, so it should not be exposed; exposure presumably goes by that attribute. I use lambdas instead of bare method names so that each shared function is called with the same two arguments as before, even if it happens to have overloads. The last sentence of the header comment also needs to mention the common path, and the explanation now inside DeleteBill moves to the shared method.

A test should pin down the routing, since a wrong function name in one lambda would still compile for the three operations that return DefaultRetData. For each operation I would want to see that its own shared function is reached with parameters filled from the given hash, and that its result comes back untouched. A second case should make the filling fail and confirm that the helper is disposed and the exception reaches the caller. The shared functions look static, so this probably needs an integration test against a database.

@@ -3,8 +3,11 @@
  * copies the incoming hash into a parameter object, opens a DbHelper that is disposed when the
  * call returns, and delegates to BillProcessFunc or BillCheckFunc. LoadBillData only keeps the
  * usedtype 1 rows as details and sets no footer rows, unlike the purchase and write-off services.
- * The other four methods pass the result of the shared helpers straight back.
+ * The other four methods go through RunBillProcess, which opens the DbHelper and fills the
+ * TBillProcessParam in one place. Each of them only names the shared function to run, and the
+ * result of that function is passed straight back.
  */
+using System;
 using System.Data;
 
 using Galbenia.Web.Ajax;
@@ -24,6 +27,28 @@
         public override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// 执行单据处理：创建数据库访问对象，读取单据参数，再调用指定的处理函数
+        /// </summary>
+        /// <typeparam name="TResult">处理结果类型</typeparam>
+        /// <param name="ABillParams">单据</param>
+        /// <param name="process">处理函数</param>
+        /// <returns>原样返回处理函数的结果</returns>
+        private static TResult RunBillProcess<TResult>(IHashObject ABillParams,
+            Func<DbHelper, TBillProcessParam, TResult> process)
+        {
+            // The helper is opened before the hash is read and lives until process has returned.
+            // The using block releases it even if reading the hash or the processing throws.
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                TBillProcessParam param = new TBillProcessParam();
+                param.FromHash(ABillParams);
+                // The result goes back to the web method without being changed, so process must
+                // not hand out anything that still needs the open helper.
+                return process(dbHelper, param);
+            }
         }
 
         /// <summary>
@@ -62,14 +87,8 @@
         [WebMethod]
         public override DefaultRetData DeleteBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-                // Each of delete, audit and save fills a TBillProcessParam from the hash and
-                // returns the shared function's DefaultRetData without changing it.
-                return BillProcessFunc.DeleteBill(dbHelper, param);
-            }
+            return RunBillProcess(ABillParams, (dbHelper, param) =>
+                BillProcessFunc.DeleteBill(dbHelper, param));
         }
 
         /// <summary>
@@ -81,12 +100,8 @@
         [WebMethod]
         public override DefaultRetData AuditingBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-                return BillProcessFunc.AuditingBill(dbHelper, param);
-            }
+            return RunBillProcess(ABillParams, (dbHelper, param) =>
+                BillProcessFunc.AuditingBill(dbHelper, param));
         }
 
         /// <summary>
@@ -97,12 +112,8 @@
         [NeedSyncProxy]
         public override DefaultRetData SaveBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-                return BillProcessFunc.SaveBill(dbHelper, param);
-            }
+            return RunBillProcess(ABillParams, (dbHelper, param) =>
+                BillProcessFunc.SaveBill(dbHelper, param));
         }
 
         /// <summary>
@@ -114,13 +125,9 @@
         [WebMethod]
         public override IHashObject CheckBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-                // The invoice-specific CheckBillSaleInvoice does the validation.
-                return BillCheckFunc.CheckBillSaleInvoice(dbHelper, param);
-            }
+            // The invoice-specific CheckBillSaleInvoice does the validation.
+            return RunBillProcess(ABillParams, (dbHelper, param) =>
+                BillCheckFunc.CheckBillSaleInvoice(dbHelper, param));
         }
     }
 }
